When a customer insert fails, a COM caller only ever gets -1. It cannot tell a service refusal from a call that threw. The return code and message the service sends back are thrown away, and so are the result rows apart from one id. The customer queries have a JSON form for script clients, but the created-or-modified-after query and the insert do not. Script callers need `inserisciClienteJSON`, which returns the service's full answer or the failure text, and `getClientiCreatedOrModifiedAfterJSON`. Existing methods must behave exactly as today.

Today `inserisciCliente` builds a one-element array of `custinsertorupdatev2_customerRow`, calls `custinsertorupdatev2` and squeezes the result into one int. Every outcome other than a zero `pRetVal` becomes -1. That covers an exception while the row is filled, an exception from the call, and a nonzero service return code. `pMessaggio` is filled by the service and never read, and the comment above the call says so. A script that gets -1 has nothing to show its user and nothing to log. It also cannot tell a bad address or network failure from a validation refusal by the service.

The queries already have a JSON form, `getClientiJSON`, so JSON is plainly what script clients here consume. The insert has no such form, and neither does `getClientiCreatedOrModifiedAfter`. A script that syncs recently changed customers has to deal with a raw row array through COM, while the filtered search hands it a string. The gap is in the surface this class offers to COM callers, so the fix belongs here.

The insert work has to be shared by two public methods. So I move the body of `inserisciCliente` into a private method, `inviaCliente`. It keeps every line that fills the row, the proxy creation, the URL assignment and the try/catch. It hands the service's answer back through three out arguments: `pRetVal`, `pMessaggio` and `pCustomer`. Its return value is null when the call completes and the exception message when the try block throws. I fall back to the exception's type name in case a message is null, because the null/non-null distinction is what the callers test. The out arguments get their defaults of 0, "" and null before the using block. That way they are definitely assigned on the path where the catch returns early.

`inserisciCliente` keeps its signature and its place as the first public method. It now calls `inviaCliente` and maps the outcome exactly as before. A non-null error gives -1, a nonzero `pRetVal` gives -1, and otherwise it returns `(int)pCustomer[0].er_custid`. For pRetVal 0 with a first row whose er_custid is 1234, it returns 1234 before and after. For pRetVal 3 it returns -1 before and after. For a call that throws inside the try, it returns -1 before and after.

One quirk stays as it is on purpose. If the service answers 0 but `pCustomer` is null or empty, the indexing throws out of `inserisciCliente` to the COM caller. That happens today too, because the check sits outside the try. Exceptions from constructing the proxy or setting `Url` also still propagate, because those lines stay outside the try in `inviaCliente`, as they were outside it before. I keep both behaviours because the task is about the new JSON surface, not about changing what the int method does.

`inserisciClienteJSON` takes the same arguments as `inserisciCliente`, calls `inviaCliente`, and serializes a `Dictionary<string, object>` with four keys. `Errore` holds the message or null, `RetVal` holds the service return code, `Messaggio` holds the service message, and `Clienti` holds the result rows as the service left them. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I reuse `JavaScriptSerializer` the way `getClientiJSON` already does, written out with its full namespace, so nothing new is pulled in. With the 1234 example the JSON carries `Errore` null, `RetVal` 0, the service's message, and a `Clienti` array whose first row has er_custid 1234. With an unreachable address the call throws inside the try. The JSON then has `Errore` set to the exception text, `RetVal` 0, `Messaggio` "" and `Clienti` null. The doc comment says that `Errore` must be checked first, because the other fields then carry no service answer. The empty-rows case that makes `inserisciCliente` throw simply becomes an empty `Clienti` array here, since nothing is indexed.

I considered other ways to reach the message. One is a property on the object that holds the last return code and message. The header comment promises that no state is shared between calls, and a field written by one call and read by the next is racy for a COM object used by more than one caller. So that is out. Another is adding out parameters to `inserisciCliente`. That changes a signature existing clients bind to, and late-bound script clients handle by-reference arguments poorly. A third is changing the int into something richer, which would break every caller that compares against -1. A new JSON method leaves all of that alone and matches the pattern `getClientiJSON` already set.

`getClientiCreatedOrModifiedAfterJSON` just serializes what `getClientiCreatedOrModifiedAfter` returns. The swallowing of errors and the "[]" for a query that fails before its out argument is set therefore come along unchanged, and the doc comment says so, mirroring the one on `getClientiJSON`. That query asks for up to 1000 as its last numeric argument, not 10. `JavaScriptSerializer` refuses output longer than its default `MaxJsonLength` by throwing. So in this one new method I raise the limit to `Int32.MaxValue`. I do not touch `getClientiJSON`, whose behaviour stays as it is.

The placement of the new public methods matters for COM. The class uses `ClassInterfaceType.AutoDual`, so the generated dual interface lists the public methods in declaration order. Early-bound clients depend on that layout. I therefore add both new public methods after `getClientiJSON`, at the end of the class. The private helper sits between `inserisciCliente` and `getClienti`, which is harmless because private members do not appear in the class interface. The class Guid and attributes stay untouched.

Several comments become false and need mending. The file header says the insert method returns an id or -1; it now also has to describe the JSON form. The doc comment on `inserisciCliente` moves onto the helper's role, and the public method gets a shorter one. The comment about the using block disposing the proxy on "the early returns of -1" no longer fits, because the helper returns a message. The note that `IDClienteER` is "read back from the result row below" now points at `inserisciCliente`. The remark that `pMessaggio` is never read is no longer true. The -1 comment and the worked example move with the mapping into `inserisciCliente`. The catch comment in the helper now explains why the message must be non-null.

I leave the getClienti family alone apart from the one new method. Pulling the duplicated filter handling of `getClienti` and `getClientiJSON` into a shared routine would be tidy. It is a separate concern, though, and every line it touched would need care to keep `getClientiJSON` byte-for-byte the same in its output.

A test should pin several things against a stub service. A zero return code with a row whose er_custid is 1234 gives 1234 from `inserisciCliente` and `RetVal` 0 with that row in `Clienti` from `inserisciClienteJSON`. A return code of 3 gives -1 and `RetVal` 3 with the service message. A stub that throws inside the call gives -1 and a non-null `Errore`. A zero return code with an empty result still throws from `inserisciCliente` but returns JSON with an empty `Clienti`.

For the created-or-modified-after query, a test should check that a failing endpoint yields "[]". It should also check that a long result serializes without the length exception. Finally, a registration check should confirm that the existing methods keep their order in the dual interface.

@@ -2,13 +2,15 @@
  * Wraps a web service client for customers so that COM clients can call it. Each method creates
  * its own wseasyrentService proxy, points it at the caller's ServiceAddress, makes one call and
  * disposes the proxy when its using block ends, so no state is shared between calls. The insert
- * method returns the service's customer id, or -1 for any failure. The query methods return a row
- * array, or that array as a JSON string; exceptions inside their try blocks are caught and
- * ignored.
+ * method returns the service's customer id, or -1 for any failure; its JSON form returns the
+ * service's return code, message and result rows, or the text of the exception, as one object.
+ * The query methods return a row array, or that array as a JSON string; exceptions inside their
+ * try blocks are caught and ignored.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace NorriDor.Wintersteiger
 {
@@ -22,11 +24,11 @@
     public class ER
     {
         /// <summary>
-        /// Builds one customer row from the arguments and sends it to custinsertorupdatev2. It
-        /// returns the er_custid of the first result row when the return code is 0, and -1 in every
-        /// other case, including any exception thrown while the row is filled or the call is made.
-        /// </summary>
-        public int inserisciCliente(string ServiceAddress, string AccessID, int IDClienteER, 
+        /// Sends one customer to custinsertorupdatev2. It returns the er_custid of the first result
+        /// row when the return code is 0, and -1 in every other case, including any exception thrown
+        /// while the row is filled or the call is made.
+        /// </summary>
+        public int inserisciCliente(string ServiceAddress, string AccessID, int IDClienteER,
             string CustCard,
             string FirstName,
             string LastName,
@@ -42,15 +44,68 @@
             int GenderID,
             string Lang)
         {
-            // The using block disposes the proxy on every exit path, including the early returns
-            // of -1.
+            int pRetVal;
+            string pMessaggio;
+            NorriDor.EasyRent.custinsertorupdatev2_customerresultRow[] pCustomer;
+
+            string errore = inviaCliente(ServiceAddress, AccessID, IDClienteER, CustCard, FirstName, LastName,
+                ZipCode, City, Address, Country, Mobile, Email, Weight, Height, SkierType, GenderID, Lang,
+                out pRetVal, out pMessaggio, out pCustomer);
+
+            // An exception yields the same -1 as a nonzero service return code, so a caller of
+            // this method cannot tell the two apart; inserisciClienteJSON keeps them apart.
+            if (errore != null)
+            {
+                return -1;
+            }
+
+            // For example, pRetVal 0 with pCustomer[0].er_custid 1234 returns 1234, while
+            // pRetVal 3 returns -1 whatever the rows hold.
+            if (pRetVal != 0)
+            {
+                return -1;
+            }
+            else
+            {
+                return (int)pCustomer[0].er_custid;
+            }
+        }
+
+        /// <summary>
+        /// Builds one customer row from the arguments and sends it to custinsertorupdatev2 through
+        /// a proxy pointed at ServiceAddress. It returns null when the call completes and the
+        /// exception message when filling the row or making the call throws; the service's answer
+        /// is left in the out arguments.
+        /// </summary>
+        private string inviaCliente(string ServiceAddress, string AccessID, int IDClienteER, 
+            string CustCard,
+            string FirstName,
+            string LastName,
+            string ZipCode,
+            string City,
+            string Address,
+            string Country,
+            string Mobile,
+            string Email,
+            int Weight,
+            int Height,
+            int SkierType,
+            int GenderID,
+            string Lang,
+            out int pRetVal,
+            out string pMessaggio,
+            out NorriDor.EasyRent.custinsertorupdatev2_customerresultRow[] pCustomer)
+        {
+            // The out arguments get their defaults first, so they hold a value on every exit path,
+            // including the early return of the exception message.
+            pMessaggio = "";
+            pRetVal = 0;
+            pCustomer = null;
+
+            // The using block disposes the proxy on every exit path.
             using (NorriDor.EasyRent.wseasyrentService EasyRent = new EasyRent.wseasyrentService())
             {
                 EasyRent.Url = ServiceAddress;
-
-                string pMessaggio = "";
-                int pRetVal = 0;
-                NorriDor.EasyRent.custinsertorupdatev2_customerresultRow[] pCustomer;
 
                 // The service takes an array of rows, so a one-element array carries the single
                 // customer.
@@ -73,8 +128,8 @@
                     r[0].custextidorigin = "";
                     r[0].dateofbirth = null;
                     r[0].er_custcode = "";
-                    // The caller's IDClienteER goes into er_custid, which is the same field read
-                    // back from the result row below.
+                    // The caller's IDClienteER goes into er_custid, which is the same field
+                    // inserisciCliente reads back from the first result row.
                     r[0].er_custid = IDClienteER;
                     r[0].er_groupcode = "";
                     r[0].er_regioncode = "";
@@ -98,28 +153,20 @@
                     r[0].er_genderid = GenderID;
 
 
-                    // pMessaggio is filled but never read. Only pRetVal and the first pCustomer
-                    // row decide the result.
+                    // The service fills pRetVal, pMessaggio and pCustomer; the callers decide what
+                    // they make of them.
                     EasyRent.custinsertorupdatev2(AccessID, r, out pRetVal, out pMessaggio, out pCustomer);
                 }
                 catch (Exception ex)
                 {
-                    // An exception yields the same -1 as a nonzero service return code, so a
-                    // caller cannot tell the two apart.
-                    return -1;
+                    // The message is what tells a failed call apart from a service answer, so it
+                    // must not be null.
+                    return ex.Message ?? ex.GetType().FullName;
                 }
 
                 
-                    // For example, pRetVal 0 with pCustomer[0].er_custid 1234 returns 1234, while
-                    // pRetVal 3 returns -1 whatever the rows hold.
-                    if (pRetVal != 0)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return (int)pCustomer[0].er_custid;
-                    }
+                    // The call completed; pRetVal says whether the service accepted the row.
+                    return null;
                 
             }
         }
@@ -292,5 +339,65 @@
                 return jSearializer.Serialize(pCustomers);
             }
         }
+
+        /// <summary>
+        /// Runs the same query as getClientiCreatedOrModifiedAfter but returns the rows serialized
+        /// with JavaScriptSerializer. When the query fails before the out argument is set, the
+        /// empty array serializes to "[]". The length limit is lifted because this query asks for
+        /// up to 1000 rows.
+        /// </summary>
+        public string getClientiCreatedOrModifiedAfterJSON(string ServiceAddress,
+            string AccessID,
+            DateTime data)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer jSearializer =
+                new System.Web.Script.Serialization.JavaScriptSerializer();
+            jSearializer.MaxJsonLength = Int32.MaxValue;
+
+            return jSearializer.Serialize(getClientiCreatedOrModifiedAfter(ServiceAddress, AccessID, data));
+        }
+
+        /// <summary>
+        /// Sends one customer like inserisciCliente but returns one JSON object with the fields
+        /// Errore, RetVal, Messaggio and Clienti. Errore holds the exception message when filling
+        /// the row or making the call throws, and null otherwise; check it first, because after an
+        /// exception the other fields carry no answer from the service. Otherwise RetVal, Messaggio
+        /// and Clienti are the service's return code, message and result rows as it left them.
+        /// </summary>
+        public string inserisciClienteJSON(string ServiceAddress, string AccessID, int IDClienteER,
+            string CustCard,
+            string FirstName,
+            string LastName,
+            string ZipCode,
+            string City,
+            string Address,
+            string Country,
+            string Mobile,
+            string Email,
+            int Weight,
+            int Height,
+            int SkierType,
+            int GenderID,
+            string Lang)
+        {
+            int pRetVal;
+            string pMessaggio;
+            NorriDor.EasyRent.custinsertorupdatev2_customerresultRow[] pCustomer;
+
+            string errore = inviaCliente(ServiceAddress, AccessID, IDClienteER, CustCard, FirstName, LastName,
+                ZipCode, City, Address, Country, Mobile, Email, Weight, Height, SkierType, GenderID, Lang,
+                out pRetVal, out pMessaggio, out pCustomer);
+
+            Dictionary<string, object> esito = new Dictionary<string, object>();
+            esito["Errore"] = errore;
+            esito["RetVal"] = pRetVal;
+            esito["Messaggio"] = pMessaggio;
+            esito["Clienti"] = pCustomer;
+
+            System.Web.Script.Serialization.JavaScriptSerializer jSearializer =
+                new System.Web.Script.Serialization.JavaScriptSerializer();
+
+            return jSearializer.Serialize(esito);
+        }
     }
 }
